The colour and style factories for the keyboard overlay are hard to read and easy to get wrong. Eight gray factories each spell out the same long decimal three times, so a reader cannot tell from the body which gray level it holds, and one mistyped digit would tint the colour. The three style factories repeat the same setter boilerplate on every line. Please remove this repetition so that each gray states its level once and each style reads as a plain list of properties and values. Every resulting colour, style value and setter order must stay exactly as it is.

The gray factories all have the same shape. Each returns a `Color` whose red, green and blue arguments are one decimal written three times, followed by an alpha of 1. The method name carries the level, as in `CreateGray145Color`, while the body carries 0.5686275f, and nothing ties the two together except a reader willing to divide 145 by 255. The comment on the 172 factory explains the rule and says that the others follow it, so the rule lives in prose and not in code.

That matters because a slip would be quiet. If one of the three copies of 0.43137255f lost a digit, the result would still compile and still be a colour, only no longer a neutral gray. Eight factories with three copies each means twenty-four places where that can happen. The shadow colour has a milder form of the same problem: its comment says alpha 64/255, and the code says 0.2509804f.

The style factories have a different repetition with the same effect. Each creates a `Style`, calls `style.Setters.Add(new Setter { Property = ..., Value = ... })` four or five times, and returns the local. The useful part of each line, the property and its value, sits in the middle of wrapping that never varies. Across the key button, title label and grid styles that wrapping appears fourteen times.

For the grays I want one private helper, `GrayFromLevel`, that takes the level and does the division. I take the level as a `byte`, because the range 0 to 255 is then guaranteed by the type and a constant such as 300 fails to compile. The divisor has to be `255f`: with an integer divisor every level below 255 would become 0, which is worth a short comment beside the division. The explanation now attached to the 172 factory belongs on the helper, since that is where the rule is going to live.

The risk is that a computed value differs from the literal in the last bit, so I check that and do not assume it. For 172, the floats between 0.5 and 1 are spaced 2 to the minus 24 apart. In those units the exact quotient is about 11316396.67 and the literal 0.6745098 is about 11316396.61, and both round to 11316397. So `CreateGray172Color` gives the same component before and after, not merely a close one.

Level 64 is the case I trust least, because its quotient falls almost halfway between two floats. Between 0.25 and 0.5 the spacing is 2 to the minus 25. In those units the quotient is about 8421504.502 and the literal 0.2509804 is about 8421504.765, and both round up to 8421505. The same holds for the shadow alpha, which is the same number, so writing it as `64 / 255f` is safe as well. The remaining levels, 33, 200, 110, 225, 145 and 20, also land on the same float when I work them through in the same way.

I could instead call a `Color` factory that accepts integer components and skip the helper's arithmetic. That would still repeat each level three times, and it would make exact equality depend on how the library does its own conversion. Keeping the four-float constructor that these methods already use leaves only the division to reason about. I also leave the white and black factories alone: they return predefined colours and have no repetition to remove.

For the styles I want a second helper, `WithSetters`, which takes a freshly built `Style` and a list of property and value pairs, adds one `Setter` per pair in the given order, and returns the same style. Each factory then ends in a single return whose arguments read as a table. I pass the `Style` in and do not pass its target type, so each factory still shows `new Style(typeof(Button))` or its equivalent at the construction site, and the helper needs no reflection type in its signature and no new import.

A nested collection initializer on `Setters` would be the other natural choice. It drops the `Add` calls and the local, but each line still carries `new Setter { Property = ..., Value = ... }`, which is most of the noise. Merging the styles themselves is not attractive either, because they target different controls and the most any two share is a zero padding, by coincidence.

One detail needs care when values pass through a pair typed as `object`: the boxed type has to stay what it is today. A literal `8` for `Button.CornerRadiusProperty` converts directly to `object` and is boxed as an `int`, just as it is when assigned to `Setter.Value`. Likewise `40d` and `0d` stay doubles, and the thicknesses and enum values keep their own types. Had I typed the pairs with a shared numeric type, the corner radius would have turned into a double, which is exactly what the existing comment warns about, so that comment stays next to its value.

In the title style, the font size is picked from the device idiom between the first and second setters today. I compute it before the return, so the idiom is read just ahead of the style's construction. It is still read once per call, phones still get `fontSizeMedium` and everything else `fontSizeLarge`, and the font family remains the first setter. With 14 and 20 as the two arguments, a phone gets 14 and a desktop gets 20, before and after.

Callers should notice nothing. The overlay is opened through the dialog service and constructed without arguments, and neither route touches a factory signature, all of which keep their names, parameters and return types. The class also has a parameterless `CreateKeyButtonStyle`, so the overload taking `fontSizeMedium` must stay distinct, and it does. Because the class is partial, the two helper names still have to be checked against its other parts, though a clash seems unlikely. Apart from the white and black factories, which return predefined colours, every call to a colour or style factory also continues to build a new colour or style, so no instance becomes shared.

A test that pins this down would compare each gray with its old literal using exact float equality, with level 64 and the shadow alpha as the most telling cases, and confirm that red, green and blue are equal and alpha is 1. For the styles it would walk `Setters` in order and check property, value and the value's runtime type, so that a corner radius boxed as anything but an `int` fails. The factories are private, so such a test probably has to go through the view's resources or reflection. I would not widen their access just for that.

@@ -34,22 +34,29 @@
     }
 
     /// <summary>
-    /// Each RGB component is the gray level over 255, here 172/255 ≈ 0.6745, with alpha 1 (fully
-    /// opaque); the other gray factories follow the same pattern.
+    /// Each RGB component is the gray level over 255, for example 172/255 ≈ 0.6745, with alpha 1
+    /// (fully opaque). All gray factories go through here.
     /// </summary>
+    static Color GrayFromLevel(byte level)
+    {
+        // The divisor must be a float: integer division would give 0 for every level below 255.
+        float component = level / 255f;
+        return new Color(component, component, component, 1f);
+    }
+
     static object CreateGray172Color()
     {
-        return new Color(0.6745098f, 0.6745098f, 0.6745098f, 1f);
+        return GrayFromLevel(172);
     }
 
     static object CreateGray64Color()
     {
-        return new Color(0.2509804f, 0.2509804f, 0.2509804f, 1f);
+        return GrayFromLevel(64);
     }
 
     static object CreateGray33Color()
     {
-        return new Color(0.12941177f, 0.12941177f, 0.12941177f, 1f);
+        return GrayFromLevel(33);
     }
 
     static object CreateWhiteColor()
@@ -60,12 +67,12 @@
 
     static object CreateGray200Color()
     {
-        return new Color(0.78431374f, 0.78431374f, 0.78431374f, 1f);
+        return GrayFromLevel(200);
     }
 
     static object CreateGray110Color()
     {
-        return new Color(0.43137255f, 0.43137255f, 0.43137255f, 1f);
+        return GrayFromLevel(110);
     }
 
     static object CreateBlackColor()
@@ -75,17 +82,17 @@
 
     static object CreateGray225Color()
     {
-        return new Color(0.88235295f, 0.88235295f, 0.88235295f, 1f);
+        return GrayFromLevel(225);
     }
 
     static object CreateGray145Color()
     {
-        return new Color(0.5686275f, 0.5686275f, 0.5686275f, 1f);
+        return GrayFromLevel(145);
     }
 
     static object CreateGray20Color()
     {
-        return new Color(0.078431375f, 0.078431375f, 0.078431375f, 1f);
+        return GrayFromLevel(20);
     }
 
     /// <summary>
@@ -93,7 +100,21 @@
     /// </summary>
     static object CreateShadowColor()
     {
-        return new Color(0f, 0f, 0f, 0.2509804f);
+        return new Color(0f, 0f, 0f, 64 / 255f);
+    }
+
+    /// <summary>
+    /// Adds one setter per pair to the given style, in the order listed, and returns that style.
+    /// Values are boxed as they are written, so each must already have its property's type.
+    /// </summary>
+    static Style WithSetters(Style style, params (BindableProperty Property, object Value)[] setters)
+    {
+        foreach (var (property, value) in setters)
+        {
+            style.Setters.Add(new Setter { Property = property, Value = value });
+        }
+
+        return style;
     }
 
     /// <summary>
@@ -102,28 +123,28 @@
     /// </summary>
     static Style CreateKeyButtonStyle(double fontSizeMedium)
     {
-        var style = new Style(typeof(Button));
-        style.Setters.Add(new Setter { Property = Button.FontSizeProperty, Value = fontSizeMedium });
-        // Button.CornerRadius is an int property, so the value is the int 8, not a double.
-        style.Setters.Add(new Setter { Property = Button.CornerRadiusProperty, Value = 8 });
-        style.Setters.Add(new Setter { Property = View.MarginProperty, Value = new Thickness(1d) });
-        style.Setters.Add(new Setter { Property = Button.PaddingProperty, Value = new Thickness(0d) });
-        style.Setters.Add(new Setter { Property = VisualElement.HeightRequestProperty, Value = 40d });
-        return style;
+        return WithSetters(
+            new Style(typeof(Button)),
+            (Button.FontSizeProperty, fontSizeMedium),
+            // Button.CornerRadius is an int property, so the value is the int 8, not a double.
+            (Button.CornerRadiusProperty, 8),
+            (View.MarginProperty, new Thickness(1d)),
+            (Button.PaddingProperty, new Thickness(0d)),
+            (VisualElement.HeightRequestProperty, 40d));
     }
 
     static Style CreateTitleLabelStyle(double fontSizeMedium, double fontSizeLarge)
     {
-        var style = new Style(typeof(Label));
-        style.Setters.Add(new Setter { Property = Label.FontFamilyProperty, Value = "NunitoRegular" });
         // Phones get the medium size; every other idiom, including tablet, desktop and unknown,
         // gets the large size. The idiom is read once, when the style is built.
         double fontSize = DeviceInfo.Idiom == DeviceIdiom.Phone ? fontSizeMedium : fontSizeLarge;
-        style.Setters.Add(new Setter { Property = Label.FontSizeProperty, Value = fontSize });
-        style.Setters.Add(new Setter { Property = Label.FontAttributesProperty, Value = FontAttributes.Bold });
-        style.Setters.Add(new Setter { Property = Label.HorizontalTextAlignmentProperty, Value = TextAlignment.Center });
-        style.Setters.Add(new Setter { Property = Label.VerticalTextAlignmentProperty, Value = TextAlignment.Center });
-        return style;
+        return WithSetters(
+            new Style(typeof(Label)),
+            (Label.FontFamilyProperty, "NunitoRegular"),
+            (Label.FontSizeProperty, fontSize),
+            (Label.FontAttributesProperty, FontAttributes.Bold),
+            (Label.HorizontalTextAlignmentProperty, TextAlignment.Center),
+            (Label.VerticalTextAlignmentProperty, TextAlignment.Center));
     }
 
     /// <summary>
@@ -132,11 +153,11 @@
     /// </summary>
     static Style CreateKeyboardGridStyle()
     {
-        var style = new Style(typeof(Grid));
-        style.Setters.Add(new Setter { Property = View.MarginProperty, Value = new Thickness(0d) });
-        style.Setters.Add(new Setter { Property = Microsoft.Maui.Controls.Layout.PaddingProperty, Value = new Thickness(0d) });
-        style.Setters.Add(new Setter { Property = Grid.ColumnSpacingProperty, Value = 0d });
-        style.Setters.Add(new Setter { Property = Grid.RowSpacingProperty, Value = 0d });
-        return style;
+        return WithSetters(
+            new Style(typeof(Grid)),
+            (View.MarginProperty, new Thickness(0d)),
+            (Microsoft.Maui.Controls.Layout.PaddingProperty, new Thickness(0d)),
+            (Grid.ColumnSpacingProperty, 0d),
+            (Grid.RowSpacingProperty, 0d));
     }
 }
